A migration copies several tables in a row, but a progress report carries only a label and that table's row counts. Nothing says how far the whole run has come, and two tables with the same label cannot be told apart: the counter appears to jump back to zero under an unchanged heading. Let every progress report also say which table in the sequence it concerns and how many tables there are, so a listener can show something like "table 3 of 6". Existing listeners must keep working, with the same reports, labels and row counts as today.

MigrateAsync walks the list of mappings with a foreach and hands each one to MigrateTableAsync. That method raises OnProgress once before the copy, with Current at zero, and again after each completed batch. Each report has three values: Table, which is the mapping's description, and Current and Total, which both concern that one table. The position in the list is never known inside MigrateTableAsync, so it cannot be reported.

The comment on Table already admits the awkward consequence: two mappings that share a label report under one name. A listener then has no sound way to notice that a new table has begun. It could watch for Current falling back to zero, but that is guesswork, and it still would not reveal how many tables remain. The migration window sets OnProgress and blocks on MigrateAsync until it finishes, so these reports are all it learns while the copy runs.

Take a mapping that is third of six, with 25000 source rows, followed by one with the same label and 400 rows. Today the listener gets 0, 10000, 20000 and 25000 out of 25000, then 0 and 400 out of 400, all under one name. It looks as if the job restarted with a smaller total. With the position included, the first four reports also carry 3 and 6, and the last two carry 4 and 6. The labels and row figures are exactly what they were.

I do this by turning the foreach into an indexed loop and passing the position, counted from one, into MigrateTableAsync. Order stays the same because the index runs through the same list from its start. Counting from one spares each listener an adjustment before display. The number of tables needs no parameter, since the method belongs to the same instance and can read _tables.Count directly. Both places that build a MigrationProgress must set the two values; if only the opening report did, the batch reports would show zero of zero.

An alternative is an overall row figure across all tables. That would make a smoother bar, but it needs every source table counted before the first copy starts, whereas the count is now taken as each table's turn comes. It would move queries around and delay the first report. Another option is to make the labels unique, but that changes text users already see and still does not tell them how much is left. Position and count cost no query at all.

On compatibility, the two new values are plain settable properties on MigrationProgress, like the existing ones. A handler that reads only Table, Current and Total compiles and behaves as before, and code that builds the object with an initializer is unaffected. MigrateTableAsync is private, so its extra parameter reaches nobody outside. The number and timing of the callbacks do not change either.

There is one trap worth writing down. When the position equals the count and Current has reached Total, it is tempting to call the migration finished. It is not: the commit comes after the loop, and a failure there still ends in an exception. I say so in the comment on the count. Completion is still signalled by MigrateAsync returning. The comment beside the row count also warns that Current can differ from Total when rows are added meanwhile, so a listener should not wait for the two to match before moving on; a change of position is the dependable sign. An empty table gets its opening report with zero of zero, and that report carries its position too, so no number in the sequence is skipped.

A test should collect the reports of a full run and check that the positions never decrease, start at one, end at the count, and include every number between. It should check that the count is the same in every report, and that all reports with one position share one label. A source table larger than one batch is worth including, so that both places that raise the callback are exercised for the same position.

@@ -64,8 +64,9 @@
 
         try
         {
-            foreach (var map in _tables)
-                await MigrateTableAsync(mysql, pg, tx, map, ct);
+            // The position is counted from 1 so that listeners can show it without adjusting it.
+            for (int i = 0; i < _tables.Count; i++)
+                await MigrateTableAsync(mysql, pg, tx, _tables[i], i + 1, ct);
 
             await tx.CommitAsync(ct);
         }
@@ -81,12 +82,20 @@
         NpgsqlConnection pg,
         NpgsqlTransaction tx,
         TableMap map,
+        int tableNumber,
         CancellationToken ct = default)
     {
         // Total comes from a separate COUNT(*) taken before copying, so rows added in the meantime
         // can make Current differ from it.
         var total = GetTableCount(mysql, map.MySqlTable);
-        OnProgress?.Invoke(new MigrationProgress { Table = map.Description, Current = 0, Total = total });
+        OnProgress?.Invoke(new MigrationProgress
+        {
+            Table = map.Description,
+            TableNumber = tableNumber,
+            TableCount = _tables.Count,
+            Current = 0,
+            Total = total
+        });
 
         long rowCount = 0;
         var pkColumn = DetectPrimaryKey(mysql, map.MySqlTable);
@@ -194,7 +203,14 @@
             rowCount += batchRows;
             offset += 10000;
 
-            OnProgress?.Invoke(new MigrationProgress { Table = map.Description, Current = rowCount, Total = total });
+            OnProgress?.Invoke(new MigrationProgress
+            {
+                Table = map.Description,
+                TableNumber = tableNumber,
+                TableCount = _tables.Count,
+                Current = rowCount,
+                Total = total
+            });
             // A batch shorter than a full page means the source is exhausted, which saves one
             // empty query.
             if (batchRows < 10000) break;
@@ -463,9 +479,18 @@
     {
         /// <summary>
         /// Holds the TableMap description, so two mappings that share a label report under one
-        /// name.
+        /// name. TableNumber tells them apart.
         /// </summary>
         public string Table { get; set; }
+        /// <summary>
+        /// Position of the table in the migration order, counted from 1.
+        /// </summary>
+        public int TableNumber { get; set; }
+        /// <summary>
+        /// Number of tables in the whole run, the same in every report. Reports for the last table
+        /// still come before the commit, so they do not mean that the migration has succeeded.
+        /// </summary>
+        public int TableCount { get; set; }
         /// <summary>
         /// Rows copied so far for the table, summed over all completed batches.
         /// </summary>
